The 08 return and the payroll run disagree on when the minimum contribution base applies. The payroll skips the minimum before the month it takes effect, for apprentices (szakmunkástanuló) and for the 41 insurance relationship. The shared check that the return relies on knows none of these exclusions. It only looks at GYED, GYES or örökdíj work and at absence codes 2, 3 and 4. As a result, the return can report the minimum as applied for a person whose payroll never used it. Both should follow one rule so the return matches the payroll.

The payroll run decides in its new-TBJ branch whether the minimum contribution base takes part in the calculation. It builds the flag `minimumAlkalmazando` from three conditions: the period `szDB.IDOSZAK` must be at least `Allando.UjTbjJarulekMinimumHatalybaLepesHonapja`, `szDB.FOGJEL` must not be `Allando.FoglalkoztatasJellege.SzakmunkasTanulo3`, and `szDB.AlkMinAzonosito` must not be "41". Only when all three hold does it call `JarulekAlapMinimum()`; otherwise the minimum is zero. The comment next to it even says that the apprentice and the 41 exclusion come from the 08 return.

The public static `NemKellAlkalmazniMinimumJarulekAlapot` is what the rest of the program asks when it needs the same answer. The 08 return's sheet calls it for employee-type records, and `JarulekAlapMinimum` calls it internally to bail out early. Its body only combines the GYED, GYES and örökdíj date ranges with the absence check `AlkalmazniKellMinimumJarAlapot(sz)`. It knows nothing about the effective month, the apprentice code or the 41 identifier. So the two places hold two different rules, and the one the return uses is the weaker one.

Take an apprentice in a month after the rule took effect, with no GYED, GYES or örökdíj work and no 2, 3 or 4 absence. In the payroll, `minimumAlkalmazando` is false because `FOGJEL` is `SzakmunkasTanulo3`, so `minimumAlap` is 0 and `TbJarulekAlap` is computed without a floor. `NemKellAlkalmazniMinimumJarulekAlapot` returns the negation of four true checks, which is false. The return therefore treats this person as someone the minimum applies to, although the payroll never applied it. A record with `AlkMinAzonosito` "41" behaves the same way, and so does any record whose `IDOSZAK` is below the effective month.

The cause is that the exclusions live only as an inline expression inside `Szamfejt`. My fix moves that expression into a private static predicate in the same class. The predicate takes the record as its parameter, so the static method can use it as well as the instance code. `NemKellAlkalmazniMinimumJarulekAlapot` then returns true at once when the record is outside the scope of the minimum. Only inside the scope does it fall through to the existing GYED, GYES, örökdíj and absence checks. `Szamfejt` sets `minimumAlkalmazando` from the same predicate. The effective-month, apprentice and 41 conditions then have a single home, and the comment about the 08 return sits next to it.

I considered a simpler route: have `Szamfejt` call `NemKellAlkalmazniMinimumJarulekAlapot(szDB)` directly and use 0 when it says true. That would change the payroll itself. Today, for an in-scope record with GYED work, `Szamfejt` still calls `JarulekAlapMinimum()`. That method returns its own `mini` value from its early exit, and I do not know that this value is always zero. Keeping the flag's meaning exactly as it is means the payroll result cannot move; only the answer the return gets changes. This fix is about the return matching the payroll, not about retuning the payroll.

I also keep the condition literally as written, including the comparison of `IDOSZAK` with the effective month. Whether that comparison should also look at the year is a separate question. Folding it in here would change payroll results that nobody asked to change.

Some behaviour does change, and callers will notice it. `NemKellAlkalmazniMinimumJarulekAlapot` now returns true for apprentices, for the 41 relationship and for periods before the effective month. The 08 sheet's condition therefore becomes true for those employees, and it probably stops reporting a minimum-base adjustment for them. That is the intended difference. `JarulekAlapMinimum` now also takes its early exit for such records. In the payroll run it is not called for them anyway. Any other callers of it probably expect the same scope, but that still has to be checked.

For an ordinary employee in scope, nothing changes. Take a month after the effective month, with `FOGJEL` not the apprentice code, identifier "10" and GYED work in the period. Before, the GYED range check makes the method return true; after, the scope predicate is true, so the method falls through to the unchanged expression and still returns true. Without GYED and without the listed absences, the answer is false before and after. In `Szamfejt`, `minimumAlkalmazando` evaluates the same three comparisons on the same record, so `minimumAlap`, `TbJarulekAlap` and the contributions derived from it are unchanged.

The summary of `NemKellAlkalmazniMinimumJarulekAlapot` currently lists only the GYED, GYES, örökdíj and absence cases. It would become false, so I rewrite it to name the scope conditions too. I also rewrite the comment in `Szamfejt` to say that the scope comes from the rule shared with the return.

A test should build an apprentice record and a record with identifier "41", both free of GYED and absences. It should assert that `NemKellAlkalmazniMinimumJarulekAlapot` returns true for each, and that `Szamfejt` gives the same `TbJarulekAlap` as before. A third case, an ordinary employee with no exclusions, should still get false. That pins down both the new agreement and the unchanged path.

@@ -10,16 +10,29 @@
         }
 
         /// <summary>
-        /// Nem kell a minimum járulékalapot alkalmazni, ha a GYED, GYES vagy örökdíj melletti munkavégzés érinti
-        /// az időszakot, vagy 2, 3, 4 kódú távollét van.
+        /// Nem kell a minimum járulékalapot alkalmazni a hatálybalépés hónapja előtt, a szakmunkástanulóra és a 41-es
+        /// biztosítási jogviszonyra (a 08-as bevallás szerint), továbbá ha a GYED, GYES vagy örökdíj melletti
+        /// munkavégzés érinti az időszakot, vagy 2, 3, 4 kódú távollét van. A számfejtés és a bevallás ugyanezt
+        /// a szabályt használja, így a kettő nem térhet el egymástól.
         /// </summary>
         public static bool NemKellAlkalmazniMinimumJarulekAlapot(SZAMFEJT sz)
         {
+            if (!MinimumJarulekAlapKorebeTartozik(sz)) return true;
             JOGVISZONY j = sz.JOGVISZONY;
             return !(AlkalmazniKellMinimumJarAlapot(j.GYEDMelletiMunkavegzes, j.GYEDMelletiMunkavegzesDatumTol, j.GYEDMelletiMunkavegzesDatumIg, sz)
                 && AlkalmazniKellMinimumJarAlapot(j.GYESMelletiMunkavegzes, j.GYESMelletiMunkavegzesDatumTol, j.GYESMelletiMunkavegzesDatumIg, sz)
                 && AlkalmazniKellMinimumJarAlapot(j.OrokdijMelletiMunkavegzes == true, j.OrokdijMelletiMunkavegzesDatumTol, j.OrokdijMelletiMunkavegzesDatumIg, sz)
                 && AlkalmazniKellMinimumJarAlapot(sz));
+        }
+
+        /// <summary>
+        /// A minimum járulékalap körébe tartozik-e a rekord: a hatálybalépés hónapjától, a 08-as bevallás szerint
+        /// nem a szakmunkástanulóra és nem a 41-es biztosítási jogviszonyra.
+        /// </summary>
+        private static bool MinimumJarulekAlapKorebeTartozik(SZAMFEJT sz)
+        {
+            return sz.IDOSZAK >= Allando.UjTbjJarulekMinimumHatalybaLepesHonapja
+                && sz.FOGJEL != Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 && sz.AlkMinAzonosito != "41";
         }
 
         /// <summary>
@@ -126,10 +139,9 @@
             else
             {
                 szDB.KulfoldonDolgozikJarulekAlap = KulfoldiMunkaEsetenJarulekAlap();
-                // A minimum járulékalap a hatálybalépés hónapjától, a 08-as bevallás szerint nem a szakmunkástanulóra
-                // és nem a 41-es biztosítási jogviszonyra.
-                bool minimumAlkalmazando = szDB.IDOSZAK >= Allando.UjTbjJarulekMinimumHatalybaLepesHonapja
-                    && szDB.FOGJEL != Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 && szDB.AlkMinAzonosito != "41";
+                // A minimum járulékalap körét (hatálybalépés hónapja, szakmunkástanuló, 41-es biztosítási jogviszony)
+                // ugyanaz a szabály adja, amelyet a 08-as bevallás is használ.
+                bool minimumAlkalmazando = MinimumJarulekAlapKorebeTartozik(szDB);
                 decimal minimumAlap = minimumAlkalmazando ? JarulekAlapMinimum() : 0;
                 szDB.TbJarulekAlap = TbJarulekAlap(minimumAlap).Kerekit();
                 szDB.TbJarulekOsszeg = TbJarulek(szDB.TbJarulekAlap).Kerekit();
